In a depth-confirmation log, firing results take their field depth from the field measurement only when the measurement is assigned. If the measurement is set first and results are assigned afterwards, those results silently keep whatever depth they had, and the caller has to set the measurement again. Please offer an opt-in setting on the log that keeps assigned results in line with the current measurement, and that also brings results already held into line when it is switched on. It must be off by default, stay out of saved files and not affect equality.

The log holds a field measurement and a collection of firing results, and the two are linked in one direction only. Assigning FieldMeasurement stores the value and then calls UpdateFiringResults, which copies UsedDOF into every result as FieldDepth and calls Update on each. Assigning FiringResults just stores the reference. The comment in the measurement setter says so openly: results assigned afterwards keep their previous FieldDepth until FieldMeasurement is set again. So the outcome depends on the order of two assignments, and nothing in the property names warns of that.

Take a measurement whose UsedDOF is 12.5 and a collection in which every result has a FieldDepth of 11. If the collection is assigned first and the measurement second, the results end at 12.5. If the measurement comes first, they stay at 11 and Update is not run on them, so anything derived from the depth is probably stale too. With the new setting on, the second order also gives 12.5. With it off, the second order still gives 11, exactly as today.

The obvious shortcut is to make the FiringResults setter always run the refresh. I don't want that, because existing callers may rely on assigned results keeping the depth they carry. The log is also an XML-serialised type: DepthConfirmations names DepthConfirmation in an XmlInclude attribute. When a saved log is loaded, the stored depths should come back as stored, and an unconditional recalculation inside a property setter is a poor thing to introduce there. An opt-in switch that starts off leaves all of that alone.

Another route is to expose the refresh as a public method. That would work, but it only swaps one thing to remember for another: today the caller must reassign the measurement, and then the caller would have to call the method. A setting is stated once, and every later assignment of results follows it. I call it AutoApplyFieldMeasurement, since it says which value is applied and that it happens without a further call.

Switching it on should also act on what is already there. Suppose the measurement at 12.5 and the results at 11 are both in place before the caller enables the setting. If enabling only affected future assignments, the log would claim to keep depths in line while holding results that are not. So the setter refreshes whenever it is given true. Giving it false only stops later refreshes; depths already copied are not put back, because the earlier values are not kept anywhere.

Because it is a public read-write bool on a serialised class, XmlSerializer would by default write it as a new element in every saved log. It steers behaviour and is not log data, so it carries XmlIgnore and the stored format stays as it is. For the same reason it takes no part in equality: two logs with the same contents should not differ because one of them was being edited with the switch on. A loaded log therefore always starts with it off, and the caller has to enable it again.

Two limits need care. Assigning null results, or assigning results before any measurement exists, now reaches UpdateFiringResults from a second setter. The measurement setter already calls it in the mirror cases, so it probably copes with a missing side, but that still has to be checked. Results added to the existing collection in place do not pass through the setter, so they are not picked up; I say that in the property's summary instead of implying more than it does. The header and the comment in the measurement setter also need to mention the exception, or they become false.

Tests should pin down both assignment orders with the setting off and on, using 12.5 and 11 so that a missed refresh is plain. They should also cover enabling it with both sides already present, assigning null results and assigning results with no measurement while it is on. Last, a serialised log with it on should contain no element for it, and two otherwise equal logs should still compare equal when only one has it enabled.

@@ -3,9 +3,10 @@
  * measurement, a collection of firing results, a temperature sensor and two temperature readings.
  * The XmlInclude attributes let XmlSerializer handle the firing-results and field-measurement
  * types held here. Assigning FieldMeasurement copies its UsedDOF into every firing result as
- * FieldDepth and calls Update on each one. Equality compares all of these values and each firing
- * result in turn, and the == operator hands off to Equals once the null and exact-type checks
- * pass.
+ * FieldDepth and calls Update on each one. With AutoApplyFieldMeasurement on, assigning
+ * FiringResults does the same; that switch is neither saved nor compared. Equality compares all
+ * of the log values and each firing result in turn, and the == operator hands off to Equals once
+ * the null and exact-type checks pass.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,9 +36,9 @@
             {
                 mFieldMeasurement = value;
                 // The field is assigned before the refresh because UpdateFiringResults reads
-                // mFieldMeasurement. Only this setter runs the refresh, so results assigned to
+                // mFieldMeasurement. This setter always runs the refresh. Results assigned to
                 // FiringResults afterwards keep their previous FieldDepth until FieldMeasurement
-                // is set again.
+                // is set again, unless AutoApplyFieldMeasurement is on.
                 UpdateFiringResults();
             }
         }
@@ -46,7 +47,14 @@
         public DepthConfirmationFiringResults FiringResults
         {
             get { return mFiringResults; }
-            set { mFiringResults = value; }
+            set
+            {
+                mFiringResults = value;
+                if (mAutoApplyFieldMeasurement)
+                {
+                    UpdateFiringResults();
+                }
+            }
         }
 
         /// <summary>
@@ -102,6 +110,27 @@
         {
             get { return mIsTriton; }
             set { mIsTriton = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, results assigned to FiringResults take their FieldDepth from
+        /// the current FieldMeasurement at once. Setting it to true also applies the measurement
+        /// to the results already held. Results added to the collection in place are not noticed.
+        /// This is not log data, so it is kept out of the saved XML and out of Equals.
+        /// </summary>
+        private bool mAutoApplyFieldMeasurement = false;
+        [XmlIgnore]
+        public bool AutoApplyFieldMeasurement
+        {
+            get { return mAutoApplyFieldMeasurement; }
+            set
+            {
+                mAutoApplyFieldMeasurement = value;
+                if (mAutoApplyFieldMeasurement)
+                {
+                    UpdateFiringResults();
+                }
+            }
         }
 
         private int mTemperatureSensor = -1;
